When a student submits a wrong arrangement in the column quiz, the only feedback is one general message and a lost try. Nothing says which cards are placed well, so the next try is largely a guess. After a wrong answer, including one with cards still missing, each filled drop zone should show whether its card is right or wrong. Empty zones show nothing. A zone's indication should go once its card changes, and all of them should go when the question ends. Quizzes set up without these indicators must keep grading, tries and messages as today.

ButtonClick already works out exactly what the student needs to know and then throws it away. Once Alldragged is true it asks every drop zone for CheckCorrectItem, but it keeps only a running count in correctColiedDone and compares that with dropZones.Length. If the two differ, the student gets wrongAnswerMessage and CheckTrys takes a try. Which zones passed and which failed is lost as soon as the loop ends.

The second wrong path is poorer still. When some cards are not yet dragged but at least one drop zone has a card, the same message appears and CheckTrys runs, yet no zone is graded at all. The student pays the same price as for a complete wrong answer. I want both paths that cost a try to give the same kind of help, so the feature has to cover the incomplete placement too.

The display itself belongs in the scene, in the way this component already toggles GameObjects. I add two serialized arrays, correctMarks and wrongMarks, matched by index to dropZones. A scene author can fill both, only one, or neither. An index past the end of an array is skipped, so existing scenes, where the new arrays should load as empty, show nothing new. That keeps the feature opt-in without a separate switch.

I consider putting the mark inside DropColoumnZone, since each zone knows its own result. That would spread the change over another class, which probably serves other quizzes, and the moments that matter are known here: when an answer is graded, when a try is spent and when the question ends. Tinting the cards is another option, but it would need assumptions about how a card is drawn. Separate objects toggled by index need neither.

There is one trap in the scene setup. The code treats any child of a zone as a card: CheckAllZone reads childCount and GetChild(0) to fill currentGameobject. A mark parented under a drop zone would therefore make an empty zone look filled, or even be recorded as its card. I state on the new fields that the marks must sit outside the zones, because that is the obvious place for an author to put them.

For the grading I restructure the tail of ButtonClick rather than bolt marks onto two branches. It reads Alldragged once, returns early when not everything is dragged and no drop zone has a card, and then fills a bool array with one result per zone. The two wrong paths become one else branch with the message, the marks and CheckTrys. The right path keeps its order: end is set, isCorrectEvents is invoked, then EndQuestion(true) runs.

The condition for a right answer must not loosen in the process. Today a right answer needs all cards dragged and a full count. Under the new lines it still needs both, since allDragged is part of the test. If cards remain outside while every drop zone happens to pass, the answer is still wrong and still costs a try, as it does now. In that case the marks report only each zone's own check.

I also want to be careful about when CheckCorrectItem is called. With all cards dragged it is called on every drop zone, as today, whether or not the zone has a child. With cards missing it is called only on zones that have one, because an empty zone probably has a null currentGameobject and I do not know that the method tolerates it. This is a new moment for that call, so it still has to be checked that it has no side effects that matter before the placement is complete.

Take three drop zones with all cards dragged, the first two right and the third wrong. Under the present lines correctColiedDone reaches 2, 2 is not 3, and the student sees only the message and loses a try. Under the new lines the count is the same and so are the message and the try, but zoneResults is true, true, false, so the first two zones show their correct mark and the third its wrong mark, provided this is not the last try.

Now take the same zones with a right card in the first, a wrong one in the second, nothing in the third and cards still undragged. Today CheckIfDragAtLeastOne returns true, so the message comes up and CheckTrys runs, with no zone asked anything. With the new lines zoneResults is true, false, false, and the count of 1 plays no part because allDragged is false. The first zone is marked right and the second wrong. The third stays blank, because its false result only means that it was never asked.

A mark must not outlive the card it judges. If the student moves a wrong card away and puts another in its place, the old mark would be a false statement about the new card. Clearing everything on each pointer-up is simpler, but it would also wipe useful marks from zones that were not touched, and a plain tap might do it too. So I remember the card each zone had when it was marked and hide only the marks of zones whose card differs.

CheckAllZone is the right moment for that comparison, since it runs on pointer-up for both zone sets and has just refreshed currentGameobject for the drop zones. It compares that value with the remembered card. The list of remembered cards starts empty, so the loop does nothing before the first wrong answer. This relies on the card having settled in its zone when the event arrives, which the recording in CheckAllZone already depends on. A card carried off and later returned stays unmarked until the next grading.

At the end of the question the marks have to go. On failure the solution objects are toggled, and marks describing the student's placement would sit beside a different arrangement. After a right answer, some zones could keep a mark from the earlier try while others had lost theirs. EndQuestion therefore hides them in both cases. That fixes the order in ButtonClick: the marks go up before CheckTrys, so the last wrong try ends with them hidden. Awake hides them too, so an author may leave them visible while laying out the scene.

A test should pin a wrong complete answer, an incomplete answer with an empty zone, and a click with no card in any drop zone, which must show no mark and cost no try. It should also move one of two marked cards and check that only zones with a changed card lose their mark, then finish the question both ways and find every mark hidden. Last, with both arrays empty, the message and the try must come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Grades a column drag-and-drop quiz for one step and hides the instruction navigation until the
  * question is finished. Pointer-up on either zone set runs CheckAllZone to record each zone's
- * first child. The button runs ButtonClick, which grades through each drop zone's own
- * CheckCorrectItem once all cards are dragged. A wrong answer costs a try through CheckTrys, and a
- * right answer or the last try runs EndQuestion. EndQuestion shows the result, hides the button
+ * first child. The button runs ButtonClick, which grades the drop zones through their own
+ * CheckCorrectItem and accepts the answer only once all cards are dragged. A wrong answer marks
+ * each filled zone as right or wrong and costs a try through CheckTrys, and a right answer or the
+ * last try runs EndQuestion. EndQuestion hides the marks, shows the result, hides the button
  * and counter, and calls EnableSwitch to bring back the next and previous buttons. OnEnable hides
  * those buttons while this step is current and unfinished, and OnDisable shows them again in every
  * case.
@@ -55,16 +56,27 @@
         public UnityEngine.Events.UnityEvent isCorrectEvents;
         public int stepIndex;
 
+        // One object per drop zone, in the order of dropZones, shown after a wrong answer. Either
+        // array may be empty or shorter. The objects must not be children of a drop zone, because
+        // any child of a zone counts as its card.
+        [SerializeField]
+        private GameObject[] correctMarks;
+        [SerializeField]
+        private GameObject[] wrongMarks;
+
+        // The card each drop zone held when the marks were last shown; empty before that.
+        GameObject[] markedCards = new GameObject[0];
         bool done;
         bool end;
 
 
         /// <summary>
-        /// Awake sets the counter text before any Start runs.
+        /// Awake sets the counter text and hides the marks before any Start runs.
         /// </summary>
         void Awake()
         {
             leftTrysText.text = maxTrys.ToString();
+            HideMarks();
         }
 
         void Start()
@@ -113,35 +125,33 @@
                 CheckTrys();
                 return;
             }
-            // Grading needs only ColumnCardsManager.Alldragged. CheckAllZone refreshes the
-            // dragZones, but they are not read here.
-            if (columnCards.Alldragged())
-            {
-                foreach (var item in dropZones)
-                {
-                    if (item.CheckCorrectItem())
-                        correctColiedDone++;
-                }
-                if (correctColiedDone == dropZones.Length)
-                {
-                    end = true;
-                    isCorrectEvents.Invoke();
-                    EndQuestion(true);
-                }
-                else
-                {
-                    MessageRobot.instance.ShowTextMessageWith(wrongAnswerMessage, false, 3);
-                    CheckTrys();
-                }
+            bool allDragged = columnCards.Alldragged();
+            // A click with no card in any drop zone costs no try.
+            if (!allDragged && !CheckIfDragAtLeastOne())
+                return;
+
+            // While cards are missing, only the filled zones are graded. CheckAllZone refreshes
+            // the dragZones, but they are not read here.
+            bool[] zoneResults = new bool[dropZones.Length];
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                if (allDragged || dropZones[i].transform.childCount > 0)
+                    zoneResults[i] = dropZones[i].CheckCorrectItem();
+                if (zoneResults[i])
+                    correctColiedDone++;
+            }
+            if (allDragged && correctColiedDone == dropZones.Length)
+            {
+                end = true;
+                isCorrectEvents.Invoke();
+                EndQuestion(true);
             }
             else
             {
-                // A click with no card in any drop zone costs no try.
-                if (CheckIfDragAtLeastOne())
-                {
-                    MessageRobot.instance.ShowTextMessageWith(wrongAnswerMessage, false, 3);
-                    CheckTrys();
-                }
+                MessageRobot.instance.ShowTextMessageWith(wrongAnswerMessage, false, 3);
+                // The marks go up before CheckTrys, so EndQuestion can hide them on the last try.
+                ShowMarks(zoneResults);
+                CheckTrys();
             }
 
         }
@@ -178,10 +188,43 @@
 
         }
 
+        /// <summary>
+        /// Marks each filled drop zone as right or wrong and remembers its card. An empty zone
+        /// gets no mark.
+        /// </summary>
+        void ShowMarks(bool[] zoneResults)
+        {
+            markedCards = new GameObject[dropZones.Length];
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                bool filled = dropZones[i].transform.childCount > 0;
+                if (filled)
+                    markedCards[i] = dropZones[i].transform.GetChild(0).gameObject;
+                SetMarks(i, filled && zoneResults[i], filled && !zoneResults[i]);
+            }
+        }
+
+        void HideMarks()
+        {
+            for (int i = 0; i < dropZones.Length; i++)
+            {
+                SetMarks(i, false, false);
+            }
+        }
+
+        void SetMarks(int index, bool showCorrect, bool showWrong)
+        {
+            if (index < correctMarks.Length)
+                correctMarks[index].SetActive(showCorrect);
+            if (index < wrongMarks.Length)
+                wrongMarks[index].SetActive(showWrong);
+        }
+
         void EndQuestion(bool endByUser)
         {
             done = true;
             trys = maxTrys - 1;
+            HideMarks();
             // The correct-answer text is shown for a right answer, while on failure the solution
             // objects are toggled instead. activeWithUser and inactiveWithUser are toggled in both
             // cases.
@@ -246,7 +289,7 @@
         }
         /// <summary>
         /// Sets currentGameobject to each zone's first child, or to null for an empty zone, for
-        /// both zone sets.
+        /// both zone sets. Hides the marks of each drop zone whose card has changed.
         /// </summary>
         public void CheckAllZone()
         {
@@ -262,6 +305,12 @@
                     item.currentGameobject = item.transform.GetChild(0).gameObject;
                 }
             }
+            // A mark stays only while its zone still holds the card that was graded.
+            for (int i = 0; i < markedCards.Length; i++)
+            {
+                if (dropZones[i].currentGameobject != markedCards[i])
+                    SetMarks(i, false, false);
+            }
             foreach (var item in dragZones)
             {
                 if (item.transform.childCount == 0)
